When a server is not healthy, the status line on its health widget only says that problems are reported and gives the last heartbeat. Administrators must read through the whole message list to learn whether that means one warning or several errors. The status line should say whether the server is offline and how many errors, health issues and warnings are open, leaving out kinds that have none.

In the unhealthy case, LabelServerStatus gets one fixed sentence, "Problems Reported.", followed by the last heartbeat. The only part that varies is the heartbeat. A server with a single warning and a server with five errors therefore read the same on that line, and the difference only shows up in the header color and in the messages that follow "Open Health Issues:". The widget already has what it needs to be more precise at this point: the offline flag and the separate collections for errors, health issues and warnings.

I want the counts in the status line itself, not in the "Open Health Issues:" entry, because the status line is the summary and the other is a heading for the details. I take the counts from currentErrors, currentHealthIssues and currentWarnings and not from the raw health record. Those collections are probably already filtered for dismissed alerts, and a number that disagreed with the messages below it would be worse than no number. The wording goes into a small static helper, GetProblemSummary, which takes only the flag and three integers, so the label assignment stays short. The plural rule sits in a second helper, because all three nouns simply take an "s".

Take an online server with two errors and one warning. Today the line starts "Problems Reported. Last Heartbeat:", and with the new lines it starts "Problems Reported: 2 errors, 1 warning. Last Heartbeat:". A server that is offline with nothing else open gives the same first text today, and will give "Problems Reported: server offline. Last Heartbeat:". The heartbeat part keeps its wording and its value in both cases.

Kinds with a count of zero are skipped, so the line never says "0 warnings". The order is fixed: offline first, then errors, health issues and warnings, which puts the most serious matters at the front if the label gets cut short. Offline needs its own entry, since a server can be unhealthy for that reason alone and the summary would otherwise be empty after the colon. The helper does return an empty string when nothing at all is wrong, but this assignment sits under the "Server is not healthy" comment, so at least one part should always be present there. The longest form, with all four parts, is noticeably wider than the present sentence, so it still has to be checked that the label in the view has room for it. It is also worth checking that nothing compares the label with the old sentence.

A test should pin down the full text for a mixed case such as two errors and one warning, which covers singular, plural and a skipped kind together. A second should cover offline with no other problems, and a third all four parts at once, to fix the order. Each should also assert that the last heartbeat still closes the line.

@@ -192,7 +192,8 @@
                 }
                 
                 //Server is not healthy
-                ViewContext.LabelServerStatus.Text = $"Problems Reported. Last Heartbeat: {serviceHealthData.Server.LastHeartbeat}";
+                var problemSummary = GetProblemSummary(offline, currentErrors.Count, currentHealthIssues.Count, currentWarnings.Count);
+                ViewContext.LabelServerStatus.Text = $"Problems Reported: {problemSummary}. Last Heartbeat: {serviceHealthData.Server.LastHeartbeat}";
 
                 errorMessages.Add(new ErrorMessageData("Open Health Issues:"));
 
@@ -421,6 +422,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the short problem list for the status line, most serious first, for example
+        /// "server offline, 2 errors, 1 warning". Kinds without any open item are left out.
+        /// </summary>
+        private static string GetProblemSummary(bool offline, int errorCount, int healthIssueCount, int warningCount)
+        {
+            var parts = new List<string>();
+
+            if (offline)
+            {
+                parts.Add("server offline");
+            }
+
+            AddProblemCount(parts, errorCount, "error");
+            AddProblemCount(parts, healthIssueCount, "health issue");
+            AddProblemCount(parts, warningCount, "warning");
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddProblemCount(List<string> parts, int count, string noun)
+        {
+            if (count > 0)
+            {
+                // Every noun passed in forms its plural with a plain "s".
+                parts.Add(count == 1 ? $"1 {noun}" : $"{count} {noun}s");
+            }
+        }
+
         private string GetMessage(ServiceHealthStatusDataItem item)
         {
             // Prefers LastErrorData's message when ShowMessageFromLastErrorData is set and that
